The tip jar's rule tests stop short of their own stated rules. The take-money table checks a missing kind only from Coin with "Both". It never asks an open jar for a coin it lacks, and never asks the sealed pair for one coin. The tip total is only checked after a single gift, so a total that restarts on each call would still pass. Opening the jar is only checked for the fake coin. The rules should be pinned across these states, including a sequence of gifts, so that a regression in the jar's bookkeeping fails a test.

The three theory-style tests at the bottom of the class call the jar's TakeMoney, GiveMoney and OpenJarAndTakeMoney directly and check the state change and the inventory. The take-money theory carries a comment with its rules. A sealed jar yields nothing. Asking for a kind the jar lacks leaves it unchanged. "Both" works only from BothCoins. Its seven rows only partly exercise those rules. The sealed rule is checked from SealedCoin only. The missing-kind rule is checked once, with "Both" from Coin. No row asks a FakeCoin jar for the real coin or a Coin jar for the fake one. None asks the sealed pair for anything.

Those missing rows are exactly where a state machine like this tends to break. An implementation that removes "the coin" without checking which coins are present would turn FakeCoin into Empty on a request for "Coin". It would also hand out a real coin that was never there. Today no row would catch that. So I want rows for "Coin" from FakeCoin and "FakeCoin" from Coin, each leaving the state alone with an empty inventory. I also want "Coin" and "Both" from SealedBothCoins, which must yield nothing under the sealed rule, and "Both" from FakeCoin, which must yield nothing because "Both" works only from BothCoins. Every expected value follows from the rules the comment already states, so I am not inventing behaviour. I am holding the jar to its own table.

The theory compares ids with a long inline expression over the inventory's items, sorting by itemID. The new opening theory needs the same sorted list, and so does a new gift sequence. Writing it three times is noise. I plan a small static helper beside Played that returns the held ids in ascending order as an array. The existing assert then reads as the expected ids against the helper. Sorting stays on both sides, so the comment about pickup order remains true and needs no change.

The give-money theory has a related gap. Its name promises that it counts every coin, and it asserts a TipsGivenTotal of 1 for a coin and 0 for a button. Every row starts from a fresh scene and gives once, so a total that is assigned rather than incremented would pass. I want a fact that gives the fake coin and then the real one to the same jar. The order is deliberate. The existing rows already state that Empty plus FakeCoin gives FakeCoin and that FakeCoin plus Coin gives BothCoins. Going in that order relies only on transitions the table already pins, rather than guessing whether Coin plus FakeCoin also meets at BothCoins. After the first gift I expect FakeCoin and a total of 1. After the second I expect BothCoins, a total of 2 and an empty inventory. A button then follows. The summary says "Button" changes nothing, so the state stays BothCoins and the total stays 2.

For the give-money table itself, I also want the button rule checked somewhere other than Empty. A single Empty row cannot tell "button changes nothing" apart from "button empties the jar". I will add button rows from Coin and from SealedCoin, both expected unchanged. The existing body already asserts that the real coin is still held when the money is "Button" and that the total is 0, so those rows get the full set of checks for free.

The opening fact checks only "FakeCoin": nothing happens from SealedCoin, and SealedBothCoins becomes Coin with the fake coin held. The real-coin side of opening is covered only indirectly, through the spoon scenarios. Those show SealedCoin going to Empty with a coin in the inventory, and SealedBothCoins going to FakeCoin with the coin held. The spoon path probably calls OpenJarAndTakeMoney with "Coin". I would still rather pin the method itself than trust dialogue and drag plumbing to reach it.

So I plan a two-row theory after the fact. SealedCoin goes to Empty and SealedBothCoins goes to FakeCoin, each after asking for "Coin". Each row expects exactly id 3 in the inventory, the coin's id according to the comment above the take-money theory. The exact-array comparison is the sharper check here. It fails if the fake coin, id 13, also leaks out of the sealed pair, which a plain "contains the coin" assert would miss.

I considered folding the fake-coin opening fact into this theory, to make one table for OpenJarAndTakeMoney. That would change the shape of an existing test and slightly loosen its empty-inventory assert into an array comparison. I leave it as it stands and add the new theory alongside. I also thought about a row that opens an already open jar. The spoon scenario only shows a message for that case, so I cannot say from the rules what the method should do. I leave it out rather than guess.

Here is how the new take-money rows play out. With money "Coin" and the jar in FakeCoin, the rule says the jar lacks the real coin. The row expects FakeCoin after the call and HeldIds to be empty. Before, nothing asked this question, so an implementation returning Empty with [3] would pass every existing row. With "Both" from SealedBothCoins, the sealed rule and the BothCoins-only rule agree. The jar stays SealedBothCoins and nothing is held.

For the gift sequence, a correct jar goes through FakeCoin with total 1, then BothCoins with 2, then stays BothCoins with 2 after the button. A jar that overwrote the total would show 1 after the second gift, and the test would fail there. That is the case the existing theory cannot distinguish.

Nothing outside the test class changes, and no existing assert is removed or weakened. The only rewrite of an existing line swaps the inline id projection for the helper, which yields the same sorted sequence. The comment about empty rows meaning an empty inventory stays accurate, because an empty expected array compares equal to an empty helper result. The new rows use the same InlineData style as the old ones, with new int[0] for nothing taken, so they read as part of the same table.

@@ -18,6 +18,9 @@
 	/// </summary>
 	static bool Played(string source, string clip) { return GameScene.Get<AudioSource>(source).played.Any(p => p.clip != null && p.clip.name == clip); }
 
+	/// <summary>The item ids now in the inventory, in ascending order.</summary>
+	static int[] HeldIds() { return GameScene.Inventory.ItemsInInventory.Select(i => i.itemID).OrderBy(i => i).ToArray(); }
+
 	/// <summary>
 	/// Choosing this line distracts the bartender, with BartenderDistracted set and animator state
 	/// 3, so the other tests use it to make him look away.
@@ -182,11 +185,16 @@
 	[Theory]
 	[InlineData("Coin", TipJarPickableObject.TipJarState.BothCoins, TipJarPickableObject.TipJarState.FakeCoin, new[] { 3 })]
 	[InlineData("Coin", TipJarPickableObject.TipJarState.Coin, TipJarPickableObject.TipJarState.Empty, new[] { 3 })]
+	[InlineData("Coin", TipJarPickableObject.TipJarState.FakeCoin, TipJarPickableObject.TipJarState.FakeCoin, new int[0])]
 	[InlineData("Coin", TipJarPickableObject.TipJarState.SealedCoin, TipJarPickableObject.TipJarState.SealedCoin, new int[0])]
+	[InlineData("Coin", TipJarPickableObject.TipJarState.SealedBothCoins, TipJarPickableObject.TipJarState.SealedBothCoins, new int[0])]
 	[InlineData("FakeCoin", TipJarPickableObject.TipJarState.BothCoins, TipJarPickableObject.TipJarState.Coin, new[] { 13 })]
 	[InlineData("FakeCoin", TipJarPickableObject.TipJarState.FakeCoin, TipJarPickableObject.TipJarState.Empty, new[] { 13 })]
+	[InlineData("FakeCoin", TipJarPickableObject.TipJarState.Coin, TipJarPickableObject.TipJarState.Coin, new int[0])]
 	[InlineData("Both", TipJarPickableObject.TipJarState.BothCoins, TipJarPickableObject.TipJarState.Empty, new[] { 3, 13 })]
 	[InlineData("Both", TipJarPickableObject.TipJarState.Coin, TipJarPickableObject.TipJarState.Coin, new int[0])]
+	[InlineData("Both", TipJarPickableObject.TipJarState.FakeCoin, TipJarPickableObject.TipJarState.FakeCoin, new int[0])]
+	[InlineData("Both", TipJarPickableObject.TipJarState.SealedBothCoins, TipJarPickableObject.TipJarState.SealedBothCoins, new int[0])]
 	public void TakingMoneyFollowsTheJarsState(string money, TipJarPickableObject.TipJarState before, TipJarPickableObject.TipJarState after, int[] taken)
 	{
 		// The rows give the rules. A sealed jar yields nothing. Asking for a kind the jar lacks
@@ -201,7 +209,7 @@
 		Assert.Equal(after, jar.State);
 		// Ids are compared in sorted order, so the order of pickup does not matter; an empty row
 		// means the inventory stays empty.
-		Assert.Equal(taken.OrderBy(i => i), GameScene.Inventory.ItemsInInventory.Select(i => i.itemID).OrderBy(i => i));
+		Assert.Equal(taken.OrderBy(i => i), HeldIds());
 	}
 
 	/// <summary>
@@ -214,6 +222,8 @@
 	[InlineData("FakeCoin", TipJarPickableObject.TipJarState.Empty, TipJarPickableObject.TipJarState.FakeCoin)]
 	[InlineData("FakeCoin", TipJarPickableObject.TipJarState.SealedCoin, TipJarPickableObject.TipJarState.SealedBothCoins)]
 	[InlineData("Button", TipJarPickableObject.TipJarState.Empty, TipJarPickableObject.TipJarState.Empty)]
+	[InlineData("Button", TipJarPickableObject.TipJarState.Coin, TipJarPickableObject.TipJarState.Coin)]
+	[InlineData("Button", TipJarPickableObject.TipJarState.SealedCoin, TipJarPickableObject.TipJarState.SealedCoin)]
 	public void GivingMoneyFollowsTheJarsStateAndCountsEveryCoin(string money, TipJarPickableObject.TipJarState before, TipJarPickableObject.TipJarState after)
 	{
 		GameScene.Start();
@@ -234,6 +244,31 @@
 	}
 
 	[Fact]
+	public void GivingBothCoinsInTurnAddsUpTheTipsAndEmptiesTheInventory()
+	{
+		GameScene.Start();
+		var jar = GameScene.Get<TipJarPickableObject>("TipJar");
+		jar.State = TipJarPickableObject.TipJarState.Empty;
+		GameScene.Inventory.PickUpItem(Items.Coin, null);
+		GameScene.Inventory.PickUpItem(Items.FakeCoin, null);
+
+		// The fake coin goes in first and the real one joins it, following two rows of the
+		// theory above; the total must add up across the calls rather than restart.
+		jar.GiveMoney("FakeCoin");
+		Assert.Equal(TipJarPickableObject.TipJarState.FakeCoin, jar.State);
+		Assert.Equal(1, Dialoguer.GetGlobalFloat(Variables.TipsGivenTotal));
+		jar.GiveMoney("Coin");
+		Assert.Equal(TipJarPickableObject.TipJarState.BothCoins, jar.State);
+		Assert.Equal(2, Dialoguer.GetGlobalFloat(Variables.TipsGivenTotal));
+		Assert.Empty(HeldIds());
+
+		// A button afterwards neither changes the jar nor counts as a tip.
+		jar.GiveMoney("Button");
+		Assert.Equal(TipJarPickableObject.TipJarState.BothCoins, jar.State);
+		Assert.Equal(2, Dialoguer.GetGlobalFloat(Variables.TipsGivenTotal));
+	}
+
+	[Fact]
 	public void OpeningTheJarForTheFakeCoinTakesItOnlyFromTheSealedPair()
 	{
 		GameScene.Start();
@@ -251,4 +286,24 @@
 		Assert.Equal(TipJarPickableObject.TipJarState.Coin, jar.State);
 		Assert.True(GameScene.Inventory.checkIfItemAllreadyExist(Items.FakeCoin));
 	}
+
+	/// <summary>
+	/// Opening a sealed jar for the real coin takes it out and leaves the jar open with whatever
+	/// else it held, as the spoon does while the bartender looks away.
+	/// </summary>
+	[Theory]
+	[InlineData(TipJarPickableObject.TipJarState.SealedCoin, TipJarPickableObject.TipJarState.Empty)]
+	[InlineData(TipJarPickableObject.TipJarState.SealedBothCoins, TipJarPickableObject.TipJarState.FakeCoin)]
+	public void OpeningTheJarForTheCoinTakesItFromEitherSealedState(TipJarPickableObject.TipJarState before, TipJarPickableObject.TipJarState after)
+	{
+		GameScene.Start();
+		var jar = GameScene.Get<TipJarPickableObject>("TipJar");
+		jar.State = before;
+
+		jar.OpenJarAndTakeMoney("Coin");
+
+		Assert.Equal(after, jar.State);
+		// Only the real coin, id 3, lands in the inventory; the fake one stays in the jar.
+		Assert.Equal(new[] { 3 }, HeldIds());
+	}
 }
